Three of our enums, BelongType, CompensateType and CurveAutoTangentModes, close with a member that is not an ordinary entry: BELONG_TYPE_ALL, CompensateType_Max and Count. Nothing beside them lets a caller ask whether a value is one of the genuine entries. Code holding a number cast to one of these types has to know which closing name to exclude and has to spell out the range itself. Please give all three the same simple yes-or-no question, answering no for the closing member and for any number outside the list. Existing members and their values must stay as they are.

The three enums share a shape. Real entries come first, numbered without gaps, and one last member sits just past them: BELONG_TYPE_ALL at 4, CompensateType_Max at 6 and Count at 9. That last member is useful as a bound or as a wildcard, but it has the same type as the real entries, so the compiler never tells them apart. The only things that mark it as special are its name and a comment.

This matters most where a number becomes an enum. A C# cast from int checks nothing, so (CompensateType)6 yields CompensateType_Max and (CompensateType)42 yields a value with no name at all. The program does cast plain numbers to enums, as in (CampType)camp when a camp name is looked up, so the same probably happens with these three types. Anyone who wants to be careful has to write the range by hand, and must remember that the closing name differs from one enum to the next.

The standard library does not quite answer the question. Enum.IsDefined rejects 42, but it accepts 6 for CompensateType, because CompensateType_Max is a declared member. It would also accept 4 for BelongType and 9 for CurveAutoTangentModes. Those are exactly the values that look valid and are not ordinary entries, so relying on it would leave the awkward half of the problem in place.

I will put a small static class directly after each of the three enums, with one extension method called IsRealEntry. It compares the value with the first entry, inclusive, and the closing member, exclusive. I use the enum's own names for both ends rather than literal numbers, so if a new compensation type is ever placed ahead of CompensateType_Max and that member moves up, the check follows. A single generic helper would have to convert to int and be told the bound on each call, which hands the knowledge back to the caller.

Taking CompensateType first, the value 5 is the last real type, and someone testing it today has to write the comparison with CompensateType_Max out in place. With the new method, ((CompensateType)5).IsRealEntry() gives true, ((CompensateType)6).IsRealEntry() gives false because the upper bound is strict, and ((CompensateType)(-1)).IsRealEntry() gives false because of the lower bound. For CurveAutoTangentModes, BothConstant at 8 gives true and Count at 9 gives false.

Two cases deserve care. CurveAutoTangentModes.None is 0 and is counted among the nine modes, so it must answer true; the name could tempt someone to treat it as missing, and the comment on the method therefore says that None is included. BELONG_TYPE_ALL is different from a pure count, since its comment describes it as covering all activities. It can be a legitimate thing to pass as a filter, so false here means only that it is not one single group, not that the value is illegal. The comment on that class words it that way.

Nothing that compiles today should behave differently. No member is added, renamed or renumbered, so any number that a server or saved data relies on keeps its meaning, and the check only runs where someone calls it. The opening comment already explains the closing members of these three enums, so I extend it with a sentence pointing to the check. The one thing I still have to confirm is that no class elsewhere in the program already uses one of the three new class names.

A test should pin down the edges of each range: the first entry and the last real entry are true, while the closing member, the number after it and -1 are false. It should include None for the curve modes explicitly, and it is worth comparing the number of values that answer true with the closing member's own number, 4, 6 and 9. That last comparison would catch a gap left in the numbering before the closing member by mistake.

@@ -4,7 +4,9 @@
 /// slots, skill effects and grid cell kinds. Enums without explicit values number from zero in
 /// declaration order, and an explicit value restarts the count from that point. Where every value
 /// is written out, the numbers stay fixed even if members are reordered. Three enums end in a
-/// Count, Max or ALL member whose value sits just past the real entries.
+/// Count, Max or ALL member whose value sits just past the real entries. Each of those three is
+/// followed by an IsRealEntry extension method, which is false for that closing member and for any
+/// number outside the list, so new entries belong before the closing member.
 /// </summary>
 public enum AttackedEffT
 {
@@ -30,6 +32,20 @@
     BELONG_TYPE_WanderFulActivity = 3,// 精彩活动
     BELONG_TYPE_ALL = 4,//umeng配置所有活动
 };
+
+/// <summary>
+/// Tells a single activity group apart from BELONG_TYPE_ALL, which covers all of them.
+/// </summary>
+public static class BelongTypeExtensions
+{
+    /// <summary>
+    /// True from BELONG_TYPE_SevenDay up to, but not including, BELONG_TYPE_ALL.
+    /// </summary>
+    public static bool IsRealEntry(this BelongType type)
+    {
+        return type >= BelongType.BELONG_TYPE_SevenDay && type < BelongType.BELONG_TYPE_ALL;
+    }
+}
 
 public enum BezierT
 {
@@ -150,6 +166,20 @@
     CompensateType_Max = 6,
 }
 
+/// <summary>
+/// Tells a real compensation type apart from CompensateType_Max and from unknown numbers.
+/// </summary>
+public static class CompensateTypeExtensions
+{
+    /// <summary>
+    /// True from CompensateType_Nation_Task up to, but not including, CompensateType_Max.
+    /// </summary>
+    public static bool IsRealEntry(this CompensateType type)
+    {
+        return type >= CompensateType.CompensateType_Nation_Task && type < CompensateType.CompensateType_Max;
+    }
+}
+
 public enum CurveAutoTangentModes
 {
     None = 0,
@@ -165,6 +195,20 @@
     /// Count is 9, the number of modes from None at 0 to BothConstant at 8.
     /// </summary>
     Count = 9,
+}
+
+/// <summary>
+/// Tells a real tangent mode apart from Count and from unknown numbers.
+/// </summary>
+public static class CurveAutoTangentModesExtensions
+{
+    /// <summary>
+    /// True from None, which is itself a mode, up to, but not including, Count.
+    /// </summary>
+    public static bool IsRealEntry(this CurveAutoTangentModes mode)
+    {
+        return mode >= CurveAutoTangentModes.None && mode < CurveAutoTangentModes.Count;
+    }
 }
 
 /// <summary>
